Once the counter badge on a personalised-news tab has been made visible, it stays visible whatever the count is. A user who has selected nothing therefore sees a badge reading "0", which draws attention to an empty selection. A tab should be able to opt in to having no badge while its count is zero. The badge should come back by itself as soon as there is something to count, whichever order the caller sets things up in. Tabs that do not opt in must look exactly as they do today, and a badge that was never asked for must not appear.

The badge has two independent inputs today. `SetCounterNumber` writes the number into `_textViewCount.Text`, and `ShowCounter` sets `_textViewCount.Visibility` to `ViewStates.Visible`. Neither knows about the other, and the view remembers neither the number nor the fact that a badge was requested. So a count of zero is treated like any other: the text becomes "0" and the badge stays on screen.

This matters because of how the view is used. The tab adapter creates the view and calls `ShowCounter` while building it, and the activity calls `SetCounterNumber` with the size of the user's selection. A selection that can be filled can presumably also be empty, so zero looks like a normal value here and not a corner case. A badge is meant to say that there is something there, and "0" says the opposite with the same emphasis.

I could leave this to callers, but they only have `ShowCounter`, which goes one way. Even with a way to hide the badge, each caller would have to compare the number with zero on every update and pick the right call. The view receives both the number and the request to show, so the rule belongs here. What a caller should decide is whether the rule applies, and one boolean property, `HideCounterWhenZero`, is enough for that.

I don't want to make this the unconditional behaviour. Some tab may want a visible zero, and existing callers get one today. The property therefore defaults to false, and with it off a requested badge is visible for every number. `ShowCounter` also keeps its signature, because an extra parameter there would fix the choice at the moment of the call, whereas a property can be set before or after it.

The main design point is separating "the caller wants a badge" from "the badge is on screen right now". If `SetCounterNumber` simply made the badge visible for any non-zero number, a tab that never called `ShowCounter` would suddenly grow one. I keep the request in `_isCounterRequested`, the last number in `_counterNumber` and the option in `_hideCounterWhenZero`, and let a single method, `UpdateCounterVisibility`, derive the visibility from all three. While no request has been made it returns early and leaves the badge's visibility alone.

All three entry points call that method, which makes their order irrelevant. Take the option on, `ShowCounter` called, then `SetCounterNumber(0)`: at present the text is "0" and the visibility is `Visible`; afterwards the text is still "0" but the visibility is `Gone`. A following `SetCounterNumber(3)` gives "3" and `Visible` without another `ShowCounter`. With the option off, the same two calls give "0" and "3", both `Visible`, just as now.

There is one case to settle before any number arrives. `_counterNumber` starts at zero, so with the option on, `ShowCounter` alone hides the badge until the first non-zero count. I think that is right: the view has been told of nothing to count, and showing whatever text the badge happens to hold would be a guess. It also avoids a badge that appears during setup and vanishes when a zero arrives. With the option off, `ShowCounter` before the first number still makes the badge visible immediately.

I choose `ViewStates.Gone` over `ViewStates.Invisible`, because an invisible badge still takes its place in a horizontal layout and would leave a gap beside the title. The cost is that the title may shift a little when the badge comes and goes, depending on how the layout positions its children, and that is worth a look on a device. The comparison is with exactly zero, as the property name says. A negative count would still be shown, which I prefer to silently swallowing a number that should never occur.

The text is still written for every number, including while the badge is hidden, so switching the option off at zero brings back a correct "0" straight away. The property setter re-evaluates the visibility for that reason, and skips the work when the value does not change. The description at the top of the file says that callers make the badge visible with `ShowCounter`; that needs to mention the exception, or it would mislead the next reader.

A test should pin down four things. With the default, a requested badge is visible at 0 and at 3. With the option on, it is `Gone` at 0 and `Visible` at 3, with the option set either before or after `ShowCounter`. Without `ShowCounter`, neither a non-zero number nor the option alters the badge's visibility. Toggling the option off while the count is 0 shows the badge again with the text "0". The tab that should use this still has to switch it on where it is built, which is a separate step.

@@ -2,7 +2,8 @@
  * Builds a tab header with a title and a counter badge, both styled from the personalised-news
  * configuration taken from the app container. Fonts are applied once during construction. Colors
  * arrive later through SetStyling from a weakly held view model. Callers then set the title and
- * count and make the badge visible with ShowCounter. Every constructor runs the same
+ * count and make the badge visible with ShowCounter. A tab that sets HideCounterWhenZero shows the
+ * requested badge only while its count is not zero. Every constructor runs the same
  * initialization, so views built in code or from XML end up the same.
  */
 using System;
@@ -32,6 +33,12 @@
         private TextView _textViewTitle;
         private TextView _textViewCount;
 
+        // The badge visibility is derived from these three values, so the order in which callers
+        // set them does not matter.
+        private int _counterNumber;
+        private bool _isCounterRequested;
+        private bool _hideCounterWhenZero;
+
         public PersonalisedConfigTabView(Context context) : base(context)
         {
             Initialize();
@@ -50,6 +57,22 @@
         public PersonalisedConfigTabView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
             Initialize();
+        }
+
+        // When set, a badge requested through ShowCounter is hidden while the count is zero and
+        // returns with the next other count. It is off by default, so a requested badge shows
+        // every count, zero included.
+        public bool HideCounterWhenZero
+        {
+            get => _hideCounterWhenZero;
+            set
+            {
+                if (_hideCounterWhenZero == value)
+                    return;
+
+                _hideCounterWhenZero = value;
+                UpdateCounterVisibility();
+            }
         }
 
         private void Initialize()
@@ -96,12 +119,30 @@
         public void SetCounterNumber(int number)
         {
             // The number is shown as its plain decimal text, so 12 becomes "12".
+            // It is written even while the badge is hidden, so the text is right when it returns.
             _textViewCount.Text = number.ToString();
+
+            _counterNumber = number;
+            UpdateCounterVisibility();
         }
 
         public void ShowCounter()
         {
-            _textViewCount.Visibility = ViewStates.Visible;
+            _isCounterRequested = true;
+            UpdateCounterVisibility();
+        }
+
+        private void UpdateCounterVisibility()
+        {
+            // A tab that never asked for a badge must not get one just because a count arrives,
+            // so the visibility is left alone until ShowCounter has been called.
+            if (!_isCounterRequested)
+                return;
+
+            var isHiddenByZero = _hideCounterWhenZero && _counterNumber == 0;
+
+            // Gone instead of Invisible, so that a hidden badge leaves no gap beside the title.
+            _textViewCount.Visibility = isHiddenByZero ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private GradientDrawable CreateCountBackground(Color backgroundColor)
